Four of the version 5 entry points hand text back through a buffer, but callers cannot get at that text: MTGetPrefsFromFile, MTConvertPrefsToUIForm, MTGetPrefsMTDefault and MTEnumTranslators take those buffers only as string, so whatever the library writes is lost and only the status code comes back. Let callers pass a StringBuilder for each output buffer and read the result from it afterwards, with a word on how large the buffer must be. Calls that pass string variables must keep compiling and behaving as now; a bare null for such a buffer may need a cast.

The four declarations each pair a text parameter with a length: prefs with prefsLen, outPrefs with outPrefsLen, and transName, transDesc and transFile each with a length of its own. That pairing is the usual shape of a native output buffer, where the callee fills the memory and the length tells it how much room there is. In all four the text parameter is typed as string, which P/Invoke treats as input only when it is passed by value.

The consequence is quiet. The imports set no CharSet, so the marshaller converts the string to an ANSI copy, gives the library a pointer to that copy and throws it away on return. The call can succeed and return a perfectly good status while the managed caller has nothing to show for it. For MTEnumTranslators this defeats the purpose of the call, since the name, description and file of a translator are all delivered through those buffers.

Take MTGetPrefsMTDefault with a string of 1024 spaces and a prefsLen of 1024. If the library writes the three characters "a=1" and a terminator, the caller's variable still holds 1024 spaces, because the write lands in the temporary copy. With a StringBuilder created with capacity 1024 and the same length, the marshaller copies the buffer back up to the terminator, so ToString gives "a=1" and Length is 3. MTEnumTranslators behaves the same way three times over: three builders of capacity 64, each passed with 64, come back holding three separate texts, where three strings come back untouched.

StringBuilder is the natural type here because it is marshalled in both directions by default, and because the program already uses it for this library: MTAPI calls MTGetPrefsFromClipboard with a new StringBuilder and a length of 0. Using the same type keeps the preference functions consistent with one another. A byte array or a raw pointer would also work, but each would push decoding and terminator handling onto every caller, which the marshaller does for free.

I could simply retype the existing parameters, but these are public methods on a public class, and any code that passes a string variable would stop compiling. Overloads avoid that. A string argument still binds to the string declaration and a StringBuilder to the other, since neither converts implicitly to the other. Both declarations bind to the same native entry point, because the import takes its name from the method and the method name is the same. The one source-level catch is a literal null in a buffer position, which fits both overloads equally and needs a cast. MTAPI uses none of these four functions, as far as I know, but it is worth checking for such a call elsewhere.

The input parameters should stay as they are. prefFile and inPrefs are only read by the library, so string is right for them, and turning them into builders would suggest a result that never arrives. Only the parameters that carry a matching length change type in the overloads. The lengths remain Int16, so a caller can announce at most 32767 characters, just as with the present declarations.

The builder brings one obligation that the signature cannot express: the length passed must not be greater than the builder's capacity, because the capacity decides how much memory the marshaller provides. A default StringBuilder has a capacity of 16, so passing 1024 with it would promise room that does not exist. The marshaller reserves space for a terminator beyond the capacity, so a length equal to the capacity is fine whether or not the library counts the terminator. I want that rule stated on each overload, where a caller will meet it.

A test of real output needs the library installed, so the cheap check is on the signatures: reflection should find both forms of each of the four methods, and a small compile check should confirm that string variables still resolve to the old form. Where the library is present, calling MTGetPrefsMTDefault with a sufficiently large builder and asserting that a successful status comes with non-empty text would pin the behaviour that matters.

@@ -61,15 +61,44 @@
                              string prefs,
                              Int16 prefsLen);
 
+        /// <summary>
+        /// Takes prefs as a StringBuilder, so the text the library writes can be read after the
+        /// call. prefsLen must not exceed the capacity of prefs.
+        /// </summary>
+        [DllImport("MT5.DLL")]
+        public static extern int
+          MTGetPrefsFromFile(string prefFile,
+                             StringBuilder prefs,
+                             Int16 prefsLen);
+
         [DllImport("MT5.DLL")]
         public static extern int
           MTConvertPrefsToUIForm(string inPrefs,
                                  string outPrefs,
                                  Int16 outPrefsLen);
 
+        /// <summary>
+        /// Takes outPrefs as a StringBuilder, so the converted text can be read after the call.
+        /// outPrefsLen must not exceed the capacity of outPrefs.
+        /// </summary>
+        [DllImport("MT5.DLL")]
+        public static extern int
+          MTConvertPrefsToUIForm(string inPrefs,
+                                 StringBuilder outPrefs,
+                                 Int16 outPrefsLen);
+
         [DllImport("MT5.DLL")]
         public static extern int
           MTGetPrefsMTDefault(string prefs,
+                              Int16 prefsLen);
+
+        /// <summary>
+        /// Takes prefs as a StringBuilder, so the default preferences can be read after the call.
+        /// prefsLen must not exceed the capacity of prefs.
+        /// </summary>
+        [DllImport("MT5.DLL")]
+        public static extern int
+          MTGetPrefsMTDefault(StringBuilder prefs,
                               Int16 prefsLen);
 
         [DllImport("MT5.DLL")]
@@ -89,6 +118,21 @@
                             string transDesc,
                             Int16 transDescLen,
                             string transFile,
+                            Int16 transFileLen);
+
+        /// <summary>
+        /// Takes the three text buffers as StringBuilders, so the translator's name, description
+        /// and file can be read after the call. Each length must not exceed the capacity of the
+        /// builder before it.
+        /// </summary>
+        [DllImport("MT5.DLL")]
+        public static extern int
+          MTEnumTranslators(Int16 index,
+                            StringBuilder transName,
+                            Int16 transNameLen,
+                            StringBuilder transDesc,
+                            Int16 transDescLen,
+                            StringBuilder transFile,
                             Int16 transFileLen);
 
         [DllImport("MT5.DLL")]
